When a test misuses the harness or the environment is not ready, the failures say almost nothing. A mistyped field or method name surfaces as a bare NullReferenceException. Clicking something that is not a button, or a control that is still null, gives a cast error or a null reference. A connection that never comes up reports only "device not connected". Closing a window with no X display available can crash the whole test process. Each of these should fail with a message that names the thing involved and what was actually found, so a failing test explains itself.

The harness reaches into the main window by reflection. `Field` asks for a field by name with every visibility flag and returns whatever `GetField` gives back. When the name is wrong, that result is null. The doc comment admits it: `Get` and `Set` then throw NullReferenceException. The exception comes from `GetValue` or `SetValue` on a null `FieldInfo`, so it names neither the field nor the type. `Call` has the same weakness. When `GetMethod` finds no non-public instance method of that name, `Invoke` runs on null. Tests call these with names built at run time, for example "Wp_Convert" + axis + "todegdecimal". That makes a typo or a renamed member likely, and the resulting trace hides it.

My fix is to check the lookup result in both places and throw the exception the runtime already has for the case. `Field` throws MissingFieldException with the full type name and the field name. `Call` throws MissingMethodException the same way. With a misspelt "Routes_buton", `Get` today fails with "Object reference not set to an instance of an object". Afterwards it fails with a message naming WindowsFormsApplication1.Main and Routes_buton. I update the comment on `Field` to describe the new behaviour. I leave `Call`'s wrapping of a thrown exception in TargetInvocationException alone. Its comment documents that, and a test may depend on it. Unwrapping it is a separate decision from reporting a missing method.

`Click` has two more silent failures. First, the field can exist but hold null, for example a control not yet created. Today `(Control)item` succeeds on null and the loop dies on `control.Parent` with a NullReferenceException. Second, the item can be a control that is not a Button. Today the code still walks the TabPage ancestors, switches tabs and pumps messages, and only then fails the cast `(Button)control` with the runtime's generic InvalidCastException. I want to check both cases before anything changes on screen.

A null item gets an InvalidOperationException that names the field. A non-button gets an InvalidCastException that names the field and its actual type. I keep InvalidCastException as the type for the non-button case so anything expecting it still sees it. Only the message gets useful. With the cast done up front, the loop walks `button.Parent` directly. I also drop the now-false clause about InvalidCastException from the loop's comment.

The connection wait in the `App` constructor asserts with the fixed text "device not connected". That wait has two conditions: the ID label must equal `DeviceStandIn.Device_ID`, and `NS_Device_Communication_State` must read CONNECTED. The message does not say which one failed. I keep the leading words and append the expected ID, the label text and the state value.

The message is built with string.Format as the second argument to `Assert.True`. C# evaluates arguments left to right, so `Wait_for` has finished its 10000 ms before the label and state are read. The message therefore reflects the state at the moment the assertion fails. If the label still reads "Disconnected", the failure now shows that text next to the ID it expected. That distinguishes a port that never opened from a handshake that stalled. On success the format call still runs, which costs two reflection reads and a string, but that is negligible next to the wait.

`X11.Close_window` is the most dangerous place. `XOpenDisplay` returns a null pointer when no display can be opened, for instance when DISPLAY is unset on a headless runner. The code passes that straight to `XDefaultRootWindow`, and Xlib dereferences it. The result is not a managed exception but a native crash that takes down the test host along with every remaining test. I check for a zero display first and throw InvalidOperationException. The message names the title being closed and suggests checking DISPLAY.

`XQueryTree` returns zero on failure, and then `count` and `children` cannot be trusted. I check that return value as well. On failure I close the display before throwing, so the failed call does not leak the connection. The doc comment gains a sentence on both failures.

Throwing is the right choice here rather than returning false. The method's false result already means "no window had that title", which is a legitimate outcome a test asserts on. A missing display is an environment fault, not a negative answer.

Tests can pin these down directly. `Get` with a nonexistent name should throw MissingFieldException whose message contains that name, and `Call` likewise with MissingMethodException. `Click` on a field holding a Label should throw InvalidCastException mentioning both the field name and System.Windows.Forms.Label, with the selected tab unchanged. `Close_window` run with DISPLAY cleared should throw InvalidOperationException instead of killing the process. Existing tests that pass correct names see no difference. Every lookup that succeeds today returns the same object, and the click path for real buttons and ToolStripItems is unchanged except that the cast happens earlier.

@@ -108,8 +108,12 @@
             StandIn.Silent = silent;
             Main = new WindowsFormsApplication1.Main();
             Main.Show();
+            // The message is built after Wait_for returns, so it shows what the window holds when
+            // the wait gives up.
             if (connected)
-                Assert.True(Wait_for(() => Get<Label>("Device_upgrade_label4").Text == DeviceStandIn.Device_ID && Get("NS_Device_Communication_State").ToString() == "CONNECTED", 10000), "device not connected");
+                Assert.True(Wait_for(() => Get<Label>("Device_upgrade_label4").Text == DeviceStandIn.Device_ID && Get("NS_Device_Communication_State").ToString() == "CONNECTED", 10000),
+                    string.Format("device not connected: expected ID \"{0}\" and state CONNECTED, but the label shows \"{1}\" and the state is {2}",
+                        DeviceStandIn.Device_ID, Get<Label>("Device_upgrade_label4").Text, Get("NS_Device_Communication_State")));
         }
 
         public void Dispose()
@@ -124,12 +128,15 @@
         }
 
         /// <summary>
-        /// Matches a field of any visibility, instance or static; with no such name it returns
-        /// null, so Get and Set then throw NullReferenceException.
+        /// Matches a field of any visibility, instance or static; with no such name it throws
+        /// MissingFieldException naming the field, so Get and Set report the mistyped name.
         /// </summary>
         private static FieldInfo Field(string name)
         {
-            return typeof(WindowsFormsApplication1.Main).GetField(name, BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic);
+            FieldInfo field = typeof(WindowsFormsApplication1.Main).GetField(name, BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic);
+            if (field == null)
+                throw new MissingFieldException(typeof(WindowsFormsApplication1.Main).FullName, name);
+            return field;
         }
 
         public object Get(string name) { return Field(name).GetValue(Main); }
@@ -141,8 +148,12 @@
         public object Call(string name, params object[] args)
         {
             // Only non-public instance methods are found, and Invoke wraps an exception thrown by
-            // the method in TargetInvocationException.
-            return typeof(WindowsFormsApplication1.Main).GetMethod(name, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(Main, args);
+            // the method in TargetInvocationException; a name with no such method throws
+            // MissingMethodException naming it.
+            MethodInfo method = typeof(WindowsFormsApplication1.Main).GetMethod(name, BindingFlags.Instance | BindingFlags.NonPublic);
+            if (method == null)
+                throw new MissingMethodException(typeof(WindowsFormsApplication1.Main).FullName, name);
+            return method.Invoke(Main, args);
         }
 
         /// <summary>
@@ -156,15 +167,20 @@
                 ((ToolStripItem)item).PerformClick();
                 return;
             }
-            Control control = (Control)item;
+            // Both checks run before any tab is switched, so a failed click leaves the window as
+            // it was.
+            if (item == null)
+                throw new InvalidOperationException(name + " is null, so there is nothing to click; the window has not created it");
+            Button button = item as Button;
+            if (button == null)
+                throw new InvalidCastException(string.Format("{0} is a {1}, not a Button or ToolStripItem, so it cannot be clicked", name, item.GetType().FullName));
             // Makes each TabPage ancestor the selected tab and lets DoEvents apply the switch, so
-            // the button is on screen when PerformClick runs, as for a user; a control that is not
-            // a Button throws InvalidCastException.
-            for (Control parent = control.Parent; parent != null; parent = parent.Parent)
+            // the button is on screen when PerformClick runs, as for a user.
+            for (Control parent = button.Parent; parent != null; parent = parent.Parent)
                 if (parent is TabPage)
                     Get<TabControl>("tabControl").SelectedTab = (TabPage)parent;
             Application.DoEvents();
-            ((Button)control).PerformClick();
+            button.PerformClick();
         }
 
         /// <summary>
@@ -263,15 +279,23 @@
         /// Opens the default display, lists the direct children of the root window and sends each
         /// one whose name equals title exactly a WM_PROTOCOLS message carrying the WM_DELETE_WINDOW
         /// atom, as a close box does. Every match gets the message, and the result is true when at
-        /// least one window matched.
+        /// least one window matched. When the display cannot be opened or the root window cannot
+        /// be listed, it throws InvalidOperationException instead of passing a null display on.
         /// </summary>
         public static bool Close_window(string title)
         {
             IntPtr display = XOpenDisplay(IntPtr.Zero);
+            // Xlib dereferences a null display and would crash the whole test process.
+            if (display == IntPtr.Zero)
+                throw new InvalidOperationException("cannot open the default X display to close \"" + title + "\"; is DISPLAY set?");
             IntPtr root, parent, children;
             int count;
             bool closed = false;
-            XQueryTree(display, XDefaultRootWindow(display), out root, out parent, out children, out count);
+            if (XQueryTree(display, XDefaultRootWindow(display), out root, out parent, out children, out count) == 0)
+            {
+                XCloseDisplay(display);
+                throw new InvalidOperationException("cannot list the windows of the X display to close \"" + title + "\"");
+            }
             for (int i = 0; i < count; i++)
             {
                 IntPtr window = Marshal.ReadIntPtr(children, i * IntPtr.Size);
